The nested bet-slip record can turn an event id and an odds id into a direct link, but nothing turns such a link back into the two ids. Anyone holding only the link has to pick it apart by hand. Let the record be obtained from a link it would build itself, and give no record for any other text, so wrong ids never slip through.

The record holds an event id and an odds id, and its Url property formats them into one fixed link shape on each read. The header describes the way back as JSON text through Json.NET. That covers a record that was serialized, but not a bare link, which is not JSON. Someone who has only the link therefore has no supported way to the ids, and has to repeat knowledge of the link shape that belongs next to the format string in Url.

I add a static FromUrl next to that property. A small regular expression picks the two ids out of the event and coupon parts, and the method then fills a record and compares its own Url with the input. That comparison is the real check. It covers the site address and the trailing p,[0] without a second copy of them, so only the event and coupon text around the ids is written down twice. A stricter pattern that spells out the whole link would work too, but it could drift away from the format string without anyone noticing. I also leave the JSON reading path alone rather than teach it to guess between two kinds of input, because a separate entry point keeps both meanings plain.

Take a link built from event 123 and odds 456, ending in /#/event/123/coupon/single,456,p,[0]. Today Url can produce it from the ids, but the record offers no matching step back. With the new method it gives a record with EventId "123" and OddsId "456", whose Url equals the input. If the same link ends in p,[5] instead, the pattern still finds both ids, but the rebuilt link ends in p,[0], the comparison fails and the result is null.

Incomplete links need a decision. Url leaves a slot empty when an id is null, so a record without an odds id yields single,,p,[0]. The pattern demands at least one character for each id, so such a link gives null instead of a record that points at no bet. An odds id containing a comma, or an event id containing a slash, does not come back either, because the captured part is shorter and the link does not match, or the pattern finds nothing. The comparison is exact: a different scheme, different letter case in the address or surrounding spaces also give null. I prefer that to loosening the match and returning ids from a page that is not ours. A null argument is not a link at all, and the regular expression call throws ArgumentNullException for it.

Url keeps its format string, and the new pattern is a private static field, so it should add nothing to the serialized text. The header comment gains a sentence on reading a link back. Tests should pin the round trip from ids to link to ids, and null for a changed ending, another address, a missing id and plain unrelated text.

@@ -3,9 +3,10 @@
  * and odds ids needed to build a direct bet-slip link. The record converts to and from JSON text
  * through Json.NET, so it can travel as one string and be turned back into ids and a URL. The rule
  * lookups choose game-length and interruption rules from the sport, the odds type and the
- * description.
+ * description. A link built by the record can also be read back into its two ids.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -135,6 +136,30 @@
                 get { return string.Format("http://www.betonvalue.com/#/event/{0}/coupon/single,{1},p,[0]", EventId, OddsId); }
             }
 
+            // Only locates the two ids; FromUrl checks the rest of the link against Url.
+            private static readonly Regex _linkIds =
+                new Regex("/event/([^/]+)/coupon/single,([^,]+),");
+
+            /// <summary>
+            /// Reads the event and odds ids back out of a link built by Url. Gives null when the
+            /// text is not exactly such a link, or when either id is missing from it.
+            /// </summary>
+            public static BetOnValueAutoSurfData FromUrl(string url)
+            {
+                Match match = _linkIds.Match(url);
+                if (!match.Success) return null;
+
+                BetOnValueAutoSurfData data = new BetOnValueAutoSurfData
+                                                  {
+                                                      EventId = match.Groups[1].Value,
+                                                      OddsId = match.Groups[2].Value
+                                                  };
+
+                // Rebuilding the link from the ids proves that the address and the coupon part
+                // match too, without repeating the format here.
+                return data.Url == url ? data : null;
+            }
+
             public override string ToString()
             {
                 // Json.NET writes the readable public properties, so the output holds EventId,
